GetTimeEntries does everything inline: it reads local entries, works out the hourly flag, separates PTO from work and composes the employee's name. The list of related rows to load is also written out a second time in GetTimeEntryById, so the two reads can drift apart. The name rule is wrong when a member has only one name part: "Ann" with no last name comes back as "Ann ".

Restructure the period view so that each rule stands on its own and both reads load the same related rows. A single name part should come back without a stray space. All other results stay as they are.

GetTimeEntries carries several unrelated jobs in one body. It runs a long query and converts the rows, fetches the member and the external entries, looks up a rate setting, defines which work types count as PTO, and finally composes a display name inside an object initializer. Each piece is short, but a reader has to hold all of them at once, and the rules are explained in comments wedged between statements instead of belonging to something with a name.

The clearest structural cost is the query. The chain that includes the editor, the points, the points' editors, their links and their approval requests is written out in GetTimeEntries and again in GetTimeEntryById. Both results go through ToTimeEntry, which probably relies on those related rows being loaded. If someone adds a relation to one chain and forgets the other, the same entry could look different depending on which method returned it, and nothing would fail at compile time.

There is also a real defect in the name. The present expression falls back to Identifier only when both FirstName and LastName are empty; otherwise it joins the two with a space unconditionally. A member with FirstName "Ann" and an empty LastName gives "Ann ", and one with only LastName "Lee" gives " Lee". The existing comment even describes this. A stray space is invisible on a page, but it matters as soon as the value is compared, sorted or exported.

I fix the name by collecting the non-empty parts and joining them with a space. "Ann" and "Lee" still give "Ann Lee". "Ann" alone gives "Ann", and "Lee" alone gives "Lee". When no part is left the Identifier is used, and a null member still gives null. Trimming the joined string would be shorter, but it would also strip spaces that are part of a stored name, which is a wider change than this needs. With the parts approach, only members with exactly one empty part see a different value.

For the related rows I want one private method that takes the set of entries and returns it with all the includes applied. Both reads start from it. I deliberately leave FilterDeclinedTimeEntryPointsQuery outside that method. In the period read it is applied after the Where, and in the single read it is applied straight after the includes. Folding it in would move it ahead of the range condition, and I would have to check what it composes before being sure that is harmless. Keeping the call where it is costs one line per read and keeps the order of the operators exactly the same.

The period read itself becomes a method that receives the context, the account id and the two dates. The condition carries over unchanged: an entry is kept if its StartDate lies between startDate and endDate inclusive, or if any of its points has a Date in that inclusive range. For a 1–7 March range, an entry starting 28 February with a point on 2 March is therefore still returned. An entry starting 28 February with its only point on that same day is still left out.

Conversion keeps its shape too. The entities are read into a list ordered by StartDate, converted concurrently, and awaited with WhenAll, which returns results in input order. I considered converting one at a time while touching this, but that changes how the work runs and nothing here calls for it.

The hourly flag moves to its own method that takes the nullable linked peer id. Today rateType starts as an empty string and is replaced only when settings exist, so the final comparison with "Hourly" doubles as a check for missing settings. Early returns say that directly: no linked peer gives false, no SettingsArray gives false, and otherwise the stored value, or "Hourly" when nothing is stored, is compared with "Hourly". A stored value of "Salary" gives false before and after, and a settings object with no stored rate gives true before and after.

I keep the flag's computation at the point where the setting is read today, ahead of the approved PTO spans, instead of calling the method from the initializer. If the settings lookup throws, it should still do so before the PTO query runs. That keeps the sequence of outside calls identical, which matters for a change meant to leave everything but the name alone.

The PTO work types are a fixed rule, yet a new array is built on every call and cast to IEnumerable for each comparison. A static set with an ordinal comparer holds the same three values, "Personal", "Vacation" and "Holiday", and the two Where clauses ask it directly. A null WorkType is simply not in the set, so such an entry stays on the work side as before.

Matching remains case-sensitive. "Vacation" goes to ConnectWisePTOTimeEntries and "vacation" goes to ConnectWiseTimeEntries, both now and afterwards. It is tempting to loosen that here, but it would move time between work and PTO for existing data, which is a decision about the rule and not about its structure. I record the case sensitivity beside the set so that it can be found and changed on purpose.

The class has a second constructor taking only a SecurityContext, besides its scoped registration behind ICheckInService. That is a good reason to keep the work types static and not assign them in a constructor: they are available whichever way the object is built. The public signatures of both methods stay as they are, so the interface is unaffected. Since the class is partial, the names of the private methods still have to be checked against its other parts.

Error handling stays with the public methods. The private steps do not catch anything and do not dispose the context they are given, so an exception from any of them still reaches the same catch block and is written under the GetTimeEntries task name. Some comments need attention as well: the one saying the query below filters on the resolved id no longer fits once the query lives elsewhere, and the note about "Ann " describes behaviour that goes away.

Tests should pin the name first: both parts, first only, last only, neither, and no member at all. Next come the range boundaries, with an entry starting exactly on endDate and one that qualifies only through a point. The split deserves "Vacation", "vacation" and a null work type, and the flag needs no linked peer, no stored rate and a stored value other than "Hourly". Finally, loading one entry through both methods and comparing its points, links and approval requests would guard the shared list of related rows.

@@ -6,7 +6,9 @@
  * hourly-rate flag. GetTimeEntryById loads one entry and checks access to its account only after
  * loading. Each call creates its own database context and disposes it in a finally block. Any
  * exception is logged under a CHECK_IN task named for the method and the current user, and what
- * WriteError returns is rethrown.
+ * WriteError returns is rethrown. The private steps behind these methods work on the context they
+ * are given: they do not dispose it, and their exceptions reach the catch block of the public
+ * method.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,12 @@
 		private ITimeEntryService _timeEntryService;
 
 		private ICheckInOvertimeService _checkInOvertimeService;
+
+		/// <summary>
+		/// Work types counted as PTO. Matching is ordinal, so case counts: a work type of "vacation" is
+		/// treated as work, not PTO.
+		/// </summary>
+		private static readonly HashSet<string> _ptoWorkTypes = new HashSet<string>(StringComparer.Ordinal) { "Personal", "Vacation", "Holiday" };
 
 		/// <summary>
 		/// Stores each dependency as given, with no null checks.
@@ -75,55 +83,31 @@
 			_checkInOvertimeService = checkInOvertimeService;
 		}
 
+		/// <summary>
+		/// Builds the check-in view of the account for the range. ConnectWiseTimeEntries,
+		/// ConnectWisePTOTimeEntries and Employee are null when no system member matches the account;
+		/// LocalApprovedPto is empty when the account has no linked peer.
+		/// </summary>
 		public async global::System.Threading.Tasks.Task<Base.CheckIn.CheckInPeriod> GetTimeEntries(int? accountId, global::System.DateTimeOffset startDate, global::System.DateTimeOffset endDate)
 		{
 			try
 			{
-				// The query below filters on this resolved id, not on the caller's accountId,
-				// which may be null.
+				// Every step below works on this resolved id, not on the caller's accountId, which
+				// may be null.
 				int accountIdSecurely = await _checkInSecurity.GetAccountIdSecurely(accountId);
 				// Checked before any database or ConnectWise work, limiting the range to 365 days.
 				_checkInSecurity.MakeSureDateRangeCorrect(startDate, endDate, 365);
 				Data.Entity.EnterpriseServerContext db = _dbContextFactory.Create();
 				try
 				{
-					// An entry is kept if it starts in the range or any of its points falls in it.
-					// For a 1–7 March range, an entry starting 28 February with a point on 2 March
-					// is returned. Declined points are filtered out. All entries are converted
-					// concurrently, and WhenAll keeps the StartDate order.
-					Base.CheckIn.TimeEntry[] timeEntries = await global::System.Threading.Tasks.Task.WhenAll((await db.TimeEntries.Include((Data.Entity.Entities.TimeEntriesEntity t) => t.Editor)
-						.Include((Data.Entity.Entities.TimeEntriesEntity t) => t.TimeEntryPoints)
-						.ThenInclude((Data.Entity.Entities.TimeEntryPointsEntity p) => p.Editor)
-						.Include((Data.Entity.Entities.TimeEntriesEntity t) => t.TimeEntryPoints)
-						.ThenInclude((Data.Entity.Entities.TimeEntryPointsEntity p) => p.TimeEntryLinks)
-						.Include((Data.Entity.Entities.TimeEntriesEntity t) => t.TimeEntryPoints)
-						.ThenInclude((Data.Entity.Entities.TimeEntryPointsEntity p) => p.CheckInApprovalRequests)
-						.Where((Data.Entity.Entities.TimeEntriesEntity t) => t.AccountId == accountIdSecurely && (t.StartDate >= startDate && t.StartDate <= endDate || t.TimeEntryPoints.Any((Data.Entity.Entities.TimeEntryPointsEntity p) => p.Date >= startDate && p.Date <= endDate)))
-						.FilterDeclinedTimeEntryPointsQuery()
-						.OrderBy((Data.Entity.Entities.TimeEntriesEntity t) => t.StartDate)
-						.ToListAsync()).Select(async (Data.Entity.Entities.TimeEntriesEntity x) =>
-					{
-						return await ToTimeEntry(x);
-					}));
+					Base.CheckIn.TimeEntry[] timeEntries = await LoadPeriodTimeEntriesAsync(db, accountIdSecurely, startDate, endDate);
 					// With no matching member, connectWiseTimeEntries stays null, so both
 					// ConnectWise arrays and Employee come back null.
 					Base.ConnectWise.ConnectWiseSystemMember employee = await _connectWiseController.GetSystemMemberByExchangeAccountId(accountIdSecurely);
 					IEnumerable<Base.ConnectWise.Api.ConnectWiseApiTicketTimeEntry> connectWiseTimeEntries = ((employee == null) ? null : (await _connectWiseController.GetConnectWiseApiClient().GetTimeEntries(employee.Identifier, startDate, endDate)));
 					int? linkedPeerIdByOrgUserAccountId = _userController.GetLinkedPeerIdByOrgUserAccountId(accountIdSecurely);
-					string rateType = string.Empty;
-					// The rate setting is read for the employee whose entries are returned, through
-					// the linked peer. With no linked peer, no setting is read.
-					Base.Users.UserSettings userSettings = linkedPeerIdByOrgUserAccountId.HasValue ? _userController.GetUserSettings(linkedPeerIdByOrgUserAccountId.Value, Base.Users.UserSettings.RATE_TYPE) : null;
-					// With no settings, rateType stays empty and the hourly flag is false. With
-					// settings but no stored value, it falls back to "Hourly" and the flag is
-					// true.
-					if (((userSettings?.SettingsArray) ?? null) != null)
-					{
-						rateType = userSettings[Base.Users.UserSettings.RATE_TYPE] ?? "Hourly";
-					}
-					// Matching is ordinal, so case counts: a work type of "vacation" is treated as
-					// work, not PTO.
-					string[] workTypes = new string[3] { "Personal", "Vacation", "Holiday" };
+					// Read for the employee whose entries are returned, not for the current user.
+					bool isHourlyRateType = IsLinkedPeerHourly(linkedPeerIdByOrgUserAccountId);
 					Base.CheckIn.ApprovedPtoSpan[] approvedPtoSpans;
 					// PTO spans are keyed by the linked peer. With no linked peer, an empty array
 					// is returned rather than null.
@@ -135,17 +119,14 @@
 					{
 						approvedPtoSpans = Array.Empty<Base.CheckIn.ApprovedPtoSpan>();
 					}
-					// The name falls back to the Identifier only when both name parts are empty.
-					// If just one is empty, the space is still added: "Ann" with no last name
-					// gives "Ann ".
 					return new Base.CheckIn.CheckInPeriod
 					{
 						TimeEntries = timeEntries,
-						ConnectWiseTimeEntries = connectWiseTimeEntries?.Where((Base.ConnectWise.Api.ConnectWiseApiTicketTimeEntry x) => !((IEnumerable<string>)workTypes).Contains(x.WorkType, StringComparer.Ordinal)).ToArray(),
-						ConnectWisePTOTimeEntries = connectWiseTimeEntries?.Where((Base.ConnectWise.Api.ConnectWiseApiTicketTimeEntry x) => ((IEnumerable<string>)workTypes).Contains(x.WorkType, StringComparer.Ordinal)).ToArray(),
+						ConnectWiseTimeEntries = connectWiseTimeEntries?.Where((Base.ConnectWise.Api.ConnectWiseApiTicketTimeEntry x) => !_ptoWorkTypes.Contains(x.WorkType)).ToArray(),
+						ConnectWisePTOTimeEntries = connectWiseTimeEntries?.Where((Base.ConnectWise.Api.ConnectWiseApiTicketTimeEntry x) => _ptoWorkTypes.Contains(x.WorkType)).ToArray(),
 						LocalApprovedPto = approvedPtoSpans,
-						Employee = (string.IsNullOrEmpty(employee?.FirstName) && string.IsNullOrEmpty(employee?.LastName)) ? employee?.Identifier : (employee.FirstName + " " + employee.LastName),
-						IsEmployeeHourlyRateType = rateType == "Hourly"
+						Employee = BuildPeriodEmployeeName(employee),
+						IsEmployeeHourlyRateType = isHourlyRateType
 					};
 				}
 				finally
@@ -168,6 +149,43 @@
 		}
 
 		/// <summary>
+		/// Reads the account's local time entries for the range, in StartDate order. An entry is kept if
+		/// it starts in the range or any of its points falls in it. For a 1–7 March range, an entry
+		/// starting 28 February with a point on 2 March is returned. Declined points are filtered out.
+		/// </summary>
+		private async global::System.Threading.Tasks.Task<Base.CheckIn.TimeEntry[]> LoadPeriodTimeEntriesAsync(Data.Entity.EnterpriseServerContext db, int accountId, global::System.DateTimeOffset startDate, global::System.DateTimeOffset endDate)
+		{
+			List<Data.Entity.Entities.TimeEntriesEntity> entities = await IncludeTimeEntryDetails(db.TimeEntries)
+				.Where((Data.Entity.Entities.TimeEntriesEntity t) => t.AccountId == accountId && (t.StartDate >= startDate && t.StartDate <= endDate || t.TimeEntryPoints.Any((Data.Entity.Entities.TimeEntryPointsEntity p) => p.Date >= startDate && p.Date <= endDate)))
+				.FilterDeclinedTimeEntryPointsQuery()
+				.OrderBy((Data.Entity.Entities.TimeEntriesEntity t) => t.StartDate)
+				.ToListAsync();
+			// All entries are converted concurrently, and WhenAll keeps the StartDate order.
+			return await global::System.Threading.Tasks.Task.WhenAll(entities.Select(async (Data.Entity.Entities.TimeEntriesEntity x) =>
+			{
+				return await ToTimeEntry(x);
+			}));
+		}
+
+		/// <summary>
+		/// Tells whether the linked peer has the hourly rate type. With no linked peer or no settings the
+		/// answer is false; settings without a stored rate type count as "Hourly".
+		/// </summary>
+		private bool IsLinkedPeerHourly(int? linkedPeerId)
+		{
+			if (!linkedPeerId.HasValue)
+			{
+				return false;
+			}
+			Base.Users.UserSettings userSettings = _userController.GetUserSettings(linkedPeerId.Value, Base.Users.UserSettings.RATE_TYPE);
+			if (userSettings?.SettingsArray == null)
+			{
+				return false;
+			}
+			return (userSettings[Base.Users.UserSettings.RATE_TYPE] ?? "Hourly") == "Hourly";
+		}
+
+		/// <summary>
 		/// Returns null when no entry has this id; no access check is made in that case.
 		/// </summary>
 		public async global::System.Threading.Tasks.Task<Base.CheckIn.TimeEntry> GetTimeEntryById(int id)
@@ -177,13 +195,7 @@
 				Data.Entity.EnterpriseServerContext db = _dbContextFactory.Create();
 				try
 				{
-					Base.CheckIn.TimeEntry timeEntry = await ToTimeEntry(await db.TimeEntries.Include((Data.Entity.Entities.TimeEntriesEntity t) => t.Editor)
-						.Include((Data.Entity.Entities.TimeEntriesEntity t) => t.TimeEntryPoints)
-						.ThenInclude((Data.Entity.Entities.TimeEntryPointsEntity p) => p.Editor)
-						.Include((Data.Entity.Entities.TimeEntriesEntity t) => t.TimeEntryPoints)
-						.ThenInclude((Data.Entity.Entities.TimeEntryPointsEntity p) => p.TimeEntryLinks)
-						.Include((Data.Entity.Entities.TimeEntriesEntity t) => t.TimeEntryPoints)
-						.ThenInclude((Data.Entity.Entities.TimeEntryPointsEntity p) => p.CheckInApprovalRequests)
+					Base.CheckIn.TimeEntry timeEntry = await ToTimeEntry(await IncludeTimeEntryDetails(db.TimeEntries)
 						.FilterDeclinedTimeEntryPointsQuery()
 						.FirstOrDefaultAsync((Data.Entity.Entities.TimeEntriesEntity t) => t.Id == id));
 					if (timeEntry == null)
@@ -211,5 +223,35 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Joins the name parts that are present, so a single part carries no stray space. Falls back to
+		/// the Identifier when both parts are empty, and returns null when there is no member.
+		/// </summary>
+		private static string BuildPeriodEmployeeName(Base.ConnectWise.ConnectWiseSystemMember employee)
+		{
+			if (employee == null)
+			{
+				return null;
+			}
+			string[] nameParts = new string[2] { employee.FirstName, employee.LastName };
+			string[] presentParts = nameParts.Where((string part) => !string.IsNullOrEmpty(part)).ToArray();
+			return presentParts.Length == 0 ? employee.Identifier : string.Join(" ", presentParts);
+		}
+
+		/// <summary>
+		/// Adds the related rows that every read of a time entry loads: its editor and its points with
+		/// their editors, links and approval requests.
+		/// </summary>
+		private static IQueryable<Data.Entity.Entities.TimeEntriesEntity> IncludeTimeEntryDetails(IQueryable<Data.Entity.Entities.TimeEntriesEntity> timeEntries)
+		{
+			return timeEntries.Include((Data.Entity.Entities.TimeEntriesEntity t) => t.Editor)
+				.Include((Data.Entity.Entities.TimeEntriesEntity t) => t.TimeEntryPoints)
+				.ThenInclude((Data.Entity.Entities.TimeEntryPointsEntity p) => p.Editor)
+				.Include((Data.Entity.Entities.TimeEntriesEntity t) => t.TimeEntryPoints)
+				.ThenInclude((Data.Entity.Entities.TimeEntryPointsEntity p) => p.TimeEntryLinks)
+				.Include((Data.Entity.Entities.TimeEntriesEntity t) => t.TimeEntryPoints)
+				.ThenInclude((Data.Entity.Entities.TimeEntryPointsEntity p) => p.CheckInApprovalRequests);
+		}
     }
 }
